While a pan or tilt move is held, the camera command repeats on a fixed one-second period that callers cannot change. That is coarse for fine positioning and may be too frequent for slow links. Let callers choose the repeat period in milliseconds per component, including while a move is running. Keep one second as the default, and reject anything shorter than the device's own 100 ms cycle.

The repeat period lives in `_interval`, a private field set to 1000 with no public way to change it. Its comment gives the reason: the device itself works on a 100 ms cycle, but 1000 ms is used to leave room for processing. That is a sensible default but a poor fixed rule, because how quickly a held move should repeat depends on the camera and on the link to it. The summary above the field also says the real gap is this value plus the time the post takes, so a slow connection already stretches it further.

I want a public property over the existing field, not a constructor argument. The constructor's signature is something other code probably relies on, and a value fixed at construction could not be tuned while an operator is holding a move. The property goes on this class only. If callers hold the component through an interface, that interface would need the member too, which still has to be checked and can follow separately.

The field alone is not enough for a running move. The handler rearms by setting `_timer.Enabled = true`, which reuses whatever interval the timer already carries, so a new value would wait for the next move. Assigning `_timer.Interval` from `_interval` just before that line fixes this. Setting the interval on a one-shot timer that has fired also schedules it, but enabling it immediately afterwards schedules it afresh, so there is still a single next tick and it still comes only after the post has returned. With the default untouched, the assignment writes 1000 over 1000 and the rhythm stays the same.

For bounds, I take the 100 ms that the field comment names as the device cycle; going below it would only pile up requests the device cannot use. A value of 99, 0 or -1 throws `ArgumentOutOfRangeException` and leaves the field as it was, while 100 is accepted. I prefer throwing to silently clamping, because a caller who asks for 10 should learn that it is not honoured. No upper limit is needed, since any `int` from 100 up is valid for the timer. The setter takes the same `lock (this)` as the handler, so a change made while a tick is posting waits for that post and applies from the following rearm. The getter just reads an `int` and needs no lock.

As an example, suppose a move is held and the caller wants 250 ms. Today there is nothing to call, and each repeat starts 1000 ms after the previous post returns. With the property set to 250, the wait already counting down finishes at its old length, and after that tick each wait is 250 ms. A test should pin the default of 1000, acceptance of 100, rejection of 99 with the old value kept, and a change during a running move showing up after the next tick.

@@ -40,7 +40,36 @@
 		/// This is the one-shot timer period. PanTiltClock rearms only after its post returns, so
 		/// the gap between posts is this value plus the time the post takes.
 		/// </summary>
-		private int _interval = 1000;					// タイマー時間（WCPU内処理に備え 機器では100ms毎だが 1000msとする）
+		private int _interval = 1000;					// タイマー時間（WCPU内処理に備え 機器では100ms毎だが 既定は1000msとする）
+		private const int MinInterval = 100;			// 設定可能な最小タイマー時間（機器側の100ms毎に合わせる）
+
+		/// <summary>
+		/// Repeat period of a held move in milliseconds, 1000 unless set. A new value is used by
+		/// the next move, and by a running move from its next rearm. A wait that is already
+		/// counting down keeps its old length. Values below 100 throw
+		/// ArgumentOutOfRangeException and leave the period unchanged.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get
+			{
+				return _interval;
+			}
+			set
+			{
+				if (value < MinInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"RepeatInterval must be at least " + MinInterval + " ms.");
+				}
+
+				// Same lock as PanTiltClock, so a tick in progress finishes its post first.
+				lock (this)
+				{
+					_interval = value;
+				}
+			}
+		}
 
         /// <summary>
         /// The timer callback gets no channel argument, so this holds the channel of the running
@@ -794,7 +823,9 @@
                     _error = error;
 
                     // Rearming happens only after the post and the error bookkeeping, which keeps
-                    // one post in flight per timer.
+                    // one post in flight per timer. The interval is assigned again first, so a
+                    // changed RepeatInterval takes effect during a running move.
+                    _timer.Interval = _interval;
                     _timer.Enabled = true;
                 }
             }
